The planning button on the asset allocation screen misbehaves while the dashboard plan is still loading. Every tap made before the plan arrives waits on its own. When the plan does arrive, all of those taps fire together, so the user gets one TrayPlanning analytics event and one navigation per tap. A tap made just before the screen is torn down can also navigate later, after the screen is gone.

A burst of taps during loading should produce exactly one decision and one navigation. A press still waiting when the screen tears down should be dropped. Taps after the plan has loaded should keep working on every press, as they do now.

HandlePlanningButtonPressed subscribes to `_dashboardData`, a `ReplaySubject<Plan>` holding at most one plan. It maps the plan to `ShouldShowRetirementOutlook` and takes one value. In the callback it fires `AnalyticsEvent.TrayPlanning` and then navigates either to RetirementOutlookSalaryGate or to FinancialLiteracy.

Once a plan has been replayed, the subscription resolves straight away on each press, and that part is fine. Before the first plan arrives, each press leaves a live subscription waiting on the subject, and nothing stops a second or third press from adding more. When `GetDashboardData` finally pushes a plan, every waiting subscription receives it. Each then fires analytics and a navigation event.

Take three taps during loading, where the plan then arrives with `ShouldShowRetirementOutlook` false. Today that gives three TrayPlanning events and three FinancialLiteracy navigations. I want one of each.

There is a second gap in the same place. `TearDown` is empty, so a press that is still waiting when the screen goes away stays subscribed. If the plan arrives afterwards, the view model fires a NavEvent for a screen that is no longer shown.

For the burst, I considered two fixes. One is to keep the `IDisposable` from the subscription and dispose the previous one on each press. That relies on what `SafeSubscribe` returns, and I would rather not depend on that. It would also move the single resulting navigation to the last tap rather than the first, which changes nothing useful.

A simpler guard is a `_planningPressPending` flag. A press returns early while the flag is set. Otherwise it sets the flag before subscribing, and a `Finally` in the chain clears it. `Finally` runs when the sequence completes, errors or is disposed. So the flag cannot get stuck if the subject errors or the wait is abandoned.

Ordering matters because of the replay. Once a plan is cached, `Take(1)` emits and completes synchronously inside the subscribe call. The flag must therefore be set before subscribing, so that `Finally` clears it afterwards. If I set it after subscribing, it would stay true forever and block every later press.

For teardown, I add a plain `Subject<Unit>` and put `TakeUntil` on it in the chain. `TearDown` pushes `Unit.Default` into that subject. A waiting press then completes without emitting anything, and `Finally` resets the flag.

I deliberately use a plain subject rather than a replaying one. If the screen is set up again and the same view model is reused, the old teardown signal would otherwise cut off every new press at once. With a plain subject, the signal only affects subscriptions that exist at the moment of teardown. `Unit`, `Subject`, `TakeUntil` and `Finally` all come from the Rx namespaces already imported, so no new using is needed.

Next, the behaviours that must stay the same. Analytics still fires only once the value arrives, and still fires exactly once per navigation. The two destinations and the condition choosing between them are unchanged. After the plan has loaded, the flag goes up and back down within a single call. So consecutive presses each navigate, as they do today, and the existing tests that press planning after the brand has loaded keep their results.

A press made after teardown, while no plan has arrived, still waits, as before. Only presses pending at the moment of teardown are dropped. I also update the method comment and the file header to describe the single-navigation rule and the teardown cancellation, so that neither comment claims something the code no longer does.

A test should pin down three things. First, press planning three times with no plan emitted, then emit a plan: exactly one TrayPlanning event and one NavEvent should follow. Second, press, call TearDown, then emit a plan: no NavEvent and no analytics event should follow. Third, after a plan exists, two presses should produce two navigations. That last case guards the synchronous-replay ordering of the flag.

@@ -3,7 +3,9 @@
  * future-contributions tab, both created once in the constructor. The brand and the planning
  * button both read from a replaying subject that holds the latest dashboard plan, and the
  * constructor starts the dashboard load once the tabs exist. Navigation requested by the
- * current-investments tab is re-fired on this view model's own NavEvent.
+ * current-investments tab is re-fired on this view model's own NavEvent. Planning presses made
+ * before the first plan arrives collapse into a single decision, and a press still waiting when
+ * the screen tears down is abandoned rather than navigating later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		public readonly IObservable<IBrand> PartnerBrand;
 
 		private readonly ReplaySubject<Plan> _dashboardData = new ReplaySubject<Plan>(1);
+
+		// Signals teardown to any planning press still waiting for a plan. Deliberately not
+		// replaying, so presses made after a later SetUp are unaffected.
+		private readonly Subject<Unit> _tornDown = new Subject<Unit>();
+
+		// True while a planning press is waiting for the plan; further presses are ignored.
+		private bool _planningPressPending;
 
 		private readonly IVeldaniaRepository _veldaniaRepository;
 
@@ -79,6 +88,8 @@
 
 		public void TearDown()
 		{
+			// Abandons a planning press still waiting for the plan, so it cannot navigate later.
+			_tornDown.OnNext(Unit.Default);
 		}
 
 		public void HandleCloseButtonPressed()
@@ -94,10 +105,20 @@
 		{
 			// Overrides the base class's static-flag check: it takes the latest replayed plan, or
 			// waits for the first one, and decides on each press. Analytics fires only once that
-			// value arrives.
+			// value arrives. While a press is still waiting for the first plan, further presses are
+			// ignored, so a burst of taps during loading yields one navigation rather than one per
+			// tap. TearDown abandons a waiting press.
+			if (_planningPressPending)
+				return;
+
+			// Set before subscribing: with a replayed plan the chain completes synchronously inside
+			// SafeSubscribe, and Finally must clear the flag afterwards.
+			_planningPressPending = true;
 			_dashboardData
 			.Select(x => x.ShouldShowRetirementOutlook)
+			.TakeUntil(_tornDown)
 			.Take(1)
+			.Finally(() => _planningPressPending = false)
 			.SafeSubscribe(showRetirementOutlook =>
 			{
 				_analytics.FireEvent(AnalyticsEvent.TrayPlanning);
